Real-time strategies are grouped only with the group added just before them, so a feed like A, A, B, A splits one static portfolio strategy across two groups. An opt-in mode should put every strategy in the single group for its static strategy. The current behaviour stays the default.

Today AddRTStrategy looks only at the last group. If that group's StaticStrategy is the same reference as the new strategy's PortfolioStrategy, the strategy joins it. Otherwise a new PortfolioStrategyAT starts. The comment states the result: A, A, B, A gives three groups, [A, A], [B], [A]. When strategies arrive interleaved, one static strategy ends up in several groups, and each group is updated on its own by UpdateImpl. A caller who wants one group per static strategy has no way to ask for that.

I add a second constructor that takes a bool for merging non-adjacent strategies. The existing one-argument constructor delegates with false, so callers that build with just the raw bar performance keep the consecutive-only grouping. With the flag on, AddRTStrategy first searches all groups for one whose StaticStrategy is the same reference and adds the strategy there. If none matches, it starts a new group. I keep reference equality to match the existing test rather than switching to Equals, because the rest of the class already identifies static strategies that way. I chose not to change the default: group order and group boundaries may matter to whatever reads the groups, so merging is opt-in.

The search runs inside the existing lock on m_items, the same lock UpdateImpl holds while it iterates, so it cannot race a refresh. It uses Cast and FirstOrDefault from System.Linq, which the file already imports. An empty collection needs no special case in merge mode: FirstOrDefault returns null and a new group is added, which is the same result as the Count == 0 branch. The comment above the grouping now says the adjacency rule applies by default and describes the merge mode.

For the feed A, A, B, A, the default still gives [A, A], [B], [A]. With merging on it gives [A, A, A], [B]. For A, B the result is [A], [B] in both modes. A test should build with the flag set, add an interleaved sequence, and check both the group count and which group the late strategy lands in. It should also confirm the one-argument constructor still yields three groups.

@@ -13,16 +13,33 @@
         private readonly ActiveObject m_events = new ActiveObjectOnWindowMessages(true);
         private readonly PortfolioBarPerformanceImpl m_BarPerformance;
 
-        public PortfolioATRTImpl(IPortfolioBarPerformanceRaw barPerformance){
+        private readonly bool m_mergeNonAdjacent;
+
+        public PortfolioATRTImpl(IPortfolioBarPerformanceRaw barPerformance)
+            : this(barPerformance, false){
+        }
+
+        public PortfolioATRTImpl(IPortfolioBarPerformanceRaw barPerformance, bool mergeNonAdjacent){
             m_BarPerformance = new PortfolioBarPerformanceImpl(barPerformance);
+            m_mergeNonAdjacent = mergeNonAdjacent;
         }
 
         public void AddRTStrategy(IStrategyAT _strat) {
             lock (m_items) {
                 var perfstatic = _strat.PortfolioStrategy;
-                // A strategy joins the last group only when its PortfolioStrategy is the same
-                // reference; otherwise a new group starts. So A, A, B, A gives three groups: [A,
-                // A], [B], [A].
+                // By default a strategy joins the last group only when its PortfolioStrategy is
+                // the same reference; otherwise a new group starts. So A, A, B, A gives three
+                // groups: [A, A], [B], [A]. With merging of non-adjacent strategies it joins any
+                // group with the same reference, giving [A, A, A], [B].
+                if (m_mergeNonAdjacent) {
+                    var group = this.Cast<PortfolioStrategyAT>()
+                        .FirstOrDefault(g => ReferenceEquals(g.StaticStrategy, perfstatic));
+                    if (group != null)
+                        group.Add(_strat);
+                    else
+                        Add(new PortfolioStrategyAT(perfstatic, _strat));
+                    return;
+                }
                 if(Count == 0){
                     Add(new PortfolioStrategyAT(perfstatic, _strat));
                     return;
